The rename and delete test for heat pumps can fail although the app behaves correctly. It checks the first unit's new name, and that every unit has lost its owner, without first giving the cloud time to reach those states. Each check should allow the cloud the same grace period the state-field checks already get, so that a failure means a genuinely wrong result and not an unlucky moment.

The rename step types "Garage pump" into the entry, taps OK, waits for that text on the screen and at once compares `_pump1.Name`. The screen wait is weaker than it looks: the text has just been typed into the entry, so it can probably be satisfied before the dialog closes, and even a refreshed row need not mean the cloud has stored the name. The delete step has a similar gap. Its loop polls only `_pump2.UserName`, yet the lines after it assert on `_pump1` as well, and the comment there promises that no unit keeps an owner, including the third one deleted earlier.

Two timings show the difference. Suppose the screen shows the typed "Garage pump" while `_pump1.Name` is still "Heat pump 1" and changes 0.2 s later. Today the assert compares against "Heat pump 1" and fails; with a wait on the name itself it polls a few times and then passes. Likewise, if the second unit loses its owner before the first, the present loop stops with `_pump1.UserName` still set and `Assert.Null` fails. Waiting until all units have a null owner carries on until the first is released too. Whether the app really sends the deletions in an order that exposes this still has to be checked, but the test should not depend on it.

`Until` already has the right shape: poll up to 50 times at 0.1 s, then assert so that a failure shows both values. It only handles a numbered state field, though, while the name and the owner are properties. I prefer to pull its loop out into a small wait that takes a condition, and let `Until` call it, over writing another loop or a fixed pause. A longer fixed wait would slow every good run and still be a guess.

The owner condition walks all of the cloud's units repeatedly while deletions are in flight. `ChangeAtUnit` takes `Cloud.Sync` around a unit's change, so I read the condition under that same lock. The lock has to be released before `Phone.Do` runs, otherwise the cloud could not make progress during the very wait meant to let it. For `Until` this only adds the lock around the read; the number of polls, the interval and the final assert stay as they are.

The wait itself must not assert or throw when time runs out. It simply returns, and the existing asserts then report what is wrong, so a name that never arrives still fails with expected and actual text, and a unit that keeps its owner still fails `Assert.Null`. No check is loosened: every assert stays, and a wrong final state is still caught after about five seconds. The screen wait for "Garage pump" also stays, since it covers what the user sees, which the cloud's name alone does not.

@@ -49,13 +49,27 @@
         /// <summary>Waits until the stand-in's field of the unit (1-based, estia.md §3.3) holds the value.</summary>
         void Until(SimulatedEstia pump, int field, string value)
         {
-            // Polls up to 50 times at 0.1 s, then asserts, so a late or wrong value fails with
-            // both values shown.
-            for (var i = 0; i < 50 && pump.Field(field) != value; i++)
-            {
+            // Asserts after the wait, so a late or wrong value fails with both values shown.
+            WaitForCloud(() => pump.Field(field) == value);
+            Assert.Equal(value, pump.Field(field));
+        }
+
+        /// <summary>Polls up to 50 times at 0.1 s until the cloud's units meet the condition; the caller asserts afterwards.</summary>
+        void WaitForCloud(Func<bool> settled)
+        {
+            for (var i = 0; i < 50; i++)
+            {
+                // The units are read while Cloud.Sync is held; it is released before the phone
+                // waits, so the cloud can go on.
+                lock (Cloud.Sync)
+                {
+                    if (settled())
+                    {
+                        return;
+                    }
+                }
                 Phone.Do("wait 0.1");
             }
-            Assert.Equal(value, pump.Field(field));
         }
 
         /// <summary>A change made at the unit itself, reported to the phones.</summary>
@@ -186,6 +200,9 @@
             Phone.Do("type " + Item("entry (): Heat pump 1") + " Garage pump");
             Tap("button: OK");
             Phone.WaitFor("Garage pump");
+            // The text typed into the entry can already satisfy the wait above, so the cloud's own
+            // name is waited for too.
+            WaitForCloud(() => _pump1.Name == "Garage pump");
             Assert.Equal("Garage pump", _pump1.Name);
 
             TapAfter("Heat pump 3", "more_vert");
@@ -208,10 +225,8 @@
             TapAfter("row 1: Garage pump", "uncheck");
             TapAfter("row 2: Heat pump 2", "uncheck");
             Tap("button: CONFIRM");
-            for (var i = 0; i < 50 && _pump2.UserName != null; i++)
-            {
-                Phone.Do("wait 0.1");
-            }
+            // Waits for every unit, since the deletions may reach the cloud in any order.
+            WaitForCloud(() => Cloud.EstiaUnits.Values.All(e => e.UserName == null));
             Assert.Null(_pump1.UserName);
             Assert.Null(_pump2.UserName);
             // No unit in the cloud keeps an owner, including the third one deleted earlier.
